When the project tab prepares base values and the developer comment for editing, a plain "use empty text if nothing is set" rule is spread over temporary variables and multi-line branches. Make that fallback readable at a glance, with both dialogs receiving exactly the same data as today.

Both places do one small thing: take a value from the project and substitute empty text when it is missing. In the base values loop this takes a mutable bv, a separate Key assignment, an if/else with one assignment per branch and a final Add. In the developer comment handler, comment starts as string.Empty and is overwritten only when IsNullOrEmpty says the stored text has content. The reader has to follow the branches to find out that nothing but a null fallback is happening.

The null-coalescing operator states that rule directly, and an object initializer lets each BaseValue be built in the expression that adds it to oldValues. I prefer this to a shared helper for the fallback, because the operator is already shorter than any call would be. The loop itself stays a foreach: a LINQ projection would also work, but it would squeeze the remark about null values into a lambda for little gain. That remark still holds, so it stays above the line that does the substitution.

The developer comment deserves a closer look, since the present check is IsNullOrEmpty and not a null check. With DeveloperComment null, comment is "" now and "" afterwards. With DeveloperComment "", the branch is skipped today and comment keeps string.Empty; with the operator the stored "" passes through, which is the same text. A comment of only spaces is kept as it is in both forms. For base values, an entry with key "A" and value null gives Key "A" and Value "" either way, and a value of "5" stays "5". Each entry is still a fresh BaseValue, in the same order.

One small difference is that the value and the comment are each read once instead of twice when they are set, which should not matter for ordinary properties. A test should pin down null, empty and filled values for both cases, and also that changing a copied BaseValue leaves the project's own entry alone.

@@ -47,21 +47,9 @@
         List<BaseValue> oldValues = new();
         foreach (var item in vm.starMainPage.PresProject.BaseValues)
         {
-            BaseValue bv = new();
-            bv.Key = item.Key;
-
             // A null value becomes an empty string, so the dialog shows "" for that key, and
             // saving then stores "" instead of null.
-            if (item.Value != null)
-            {
-                bv.Value = item.Value;
-            }
-            else
-            {
-                bv.Value = "";
-            }
-
-            oldValues.Add(bv);
+            oldValues.Add(new BaseValue { Key = item.Key, Value = item.Value ?? "" });
         }
 
         BaseValuesDialog dialog = new BaseValuesDialog();
@@ -126,12 +114,7 @@
     {
         if (DataContext is not DashboardProjectTabViewModel vm) return;
 
-        string comment = string.Empty;
-        // check if it is empty
-        if (!string.IsNullOrEmpty(vm.starMainPage.PresProject.DeveloperComment))
-        {
-            comment = vm.starMainPage.PresProject.DeveloperComment;
-        }
+        string comment = vm.starMainPage.PresProject.DeveloperComment ?? string.Empty;
 
         var title = "DevCommentTooltip".GetLocalized();
         // Developer comments have no plain-text form: an empty one is passed in, keywords are
